The `trigger_value` attribute of an element is parsed too loosely. A hand-edited value written with a decimal comma, such as "0,75", is read as 75 because group separators are accepted. Parenthesised values are read as negatives. "NaN" and "Infinity" are accepted as triggers, and a non-finite `Trigger` set in code is saved as such.

Trigger values that are malformed or not finite should fall back to the usual 0.5 default, as missing or unparsable ones already do. Saving should never write a non-finite trigger to the file. Valid values must read and write exactly as today.

Today `FromXml` reads `trigger_value` with `float.TryParse` under `NumberStyles.Any` and the invariant culture. `Any` is the widest style there is. It allows thousands separators, parentheses for negatives, a currency symbol and an exponent, on top of the usual sign, decimal point and surrounding white space. The only fallback is that `Trigger` stays 0.5 when the attribute is missing or `TryParse` returns false.

That is too forgiving for a threshold typed into a config file. Take `trigger_value="0,75"`, which is what someone used to a decimal comma would write. The invariant group separator is ",", and `AllowThousands` is part of `Any`, so it parses as 75 and the element gets a trigger two orders of magnitude off. Nothing reports this. `trigger_value="(0.5)"` becomes -0.5 through `AllowParentheses`. `trigger_value="NaN"` parses too, because the invariant culture's NaN symbol is accepted. The result is a trigger against which every comparison is false, so an analog element with it can never fire.

The write side has the matching gap. `SBElement.UpdateXml` writes `Trigger.ToString(CultureInfo.InvariantCulture)` for analog elements. A `Trigger` of `float.NaN` or infinity set in code ends up in the file as "NaN" or "Infinity", which is the same unusable value on the next load.

I want one strict rule for reading. I'll introduce a private static parser on `GSElementSet` that returns the default for null or empty text, for text that does not parse, and for a parsed value that is NaN or infinite. It parses with `NumberStyles.Float`. That still allows leading and trailing white space, a leading sign, a decimal point and an exponent, so everything a person or `ToString` would normally produce keeps working. It drops group separators, parentheses and currency symbols. The literal 0.5, currently written twice in the parse block, becomes a private const in the outer class. `SBElement` is nested inside `GSElementSet`, so it can use both the const and the parser by simple name. I keep them private rather than on `SBElement`, because the enclosing class cannot reach private members of its nested type.

I considered clamping to a range such as 0 to 1 as well. Nothing in this class says what range a trigger may have, though, and an analog axis could plausibly use a negative threshold. So I only reject what cannot be a meaningful number at all.

For writing, I keep the analog-only condition and write the default in place of a non-finite `Trigger`. Writing "NaN" would only be turned into 0.5 on the next read anyway, so this keeps the file consistent with what will be loaded. I do not modify the in-memory `Trigger`, since `UpdateXml` has never changed the element's fields other than `Node`. The comment above the trigger parse in `FromXml` says the value stays 0.5 when the attribute is missing or does not parse. It has to also mention non-finite values.

Here is how the examples come out. `trigger_value="0,75"` gives 75 today and 0.5 with the change. `trigger_value="NaN"` gives NaN today and 0.5 afterwards. `trigger_value=" 0.3 "` gives 0.3 under both. `trigger_value="1e-1"` gives 0.1 under both, because `Float` includes `AllowExponent`. A missing attribute gives 0.5 under both. Every element type still receives a trigger, analog or not, so the read path otherwise behaves the same. Existing round-trip usage is unaffected: a set loaded, given a new `Button` and saved reads back with its trigger unchanged, 0.5 included.

A test should load elements with `trigger_value` set to "0,75", "(0.5)", "NaN", "Infinity" and " 0.25 ". It should assert 0.5 for the first four and 0.25 for the last. A second case should give an analog element `Trigger = float.PositiveInfinity`, call `UpdateXml`, and check that the attribute text is "0.5" while the element's own `Trigger` is still infinite.

@@ -90,7 +90,15 @@
                 element.SetAttribute("active", Active.ToString());
 
                 if (ElementType == ElementType.analog)
-                    element.SetAttribute("trigger_value", Trigger.ToString(CultureInfo.InvariantCulture));
+                {
+                    // A non-finite value would be written as "NaN" or "Infinity" and read back as
+                    // the default anyway, so the default is written in its place. Trigger itself
+                    // is left as it is.
+                    float trigger = Trigger;
+                    if (float.IsNaN(trigger) || float.IsInfinity(trigger))
+                        trigger = DefaultTrigger;
+                    element.SetAttribute("trigger_value", trigger.ToString(CultureInfo.InvariantCulture));
+                }
             }
         }
 
@@ -118,6 +126,34 @@
         private string m_name = "";
         private List<SBElement> m_elements = new List<SBElement>();
         private XmlNode m_xmlNode = null;
+
+        /// <summary>
+        /// Trigger value used when none is given or the given one cannot be used.
+        /// </summary>
+        private const float DefaultTrigger = 0.5f;
+
+        /// <summary>
+        /// Parse a trigger value read from xml.
+        /// </summary>
+        /// <param name="_value">Attribute text, may be null or empty.</param>
+        /// <returns>Parsed value, or the default when the text is missing, malformed or not a finite number.</returns>
+        private static float ParseTrigger(string _value)
+        {
+            if (string.IsNullOrEmpty(_value))
+                return DefaultTrigger;
+
+            // Float allows surrounding white space, a sign, a decimal point and an exponent, but
+            // no group separators or parentheses, so "0,75" is rejected instead of read as 75.
+            float trigger;
+            if (!float.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out trigger))
+                return DefaultTrigger;
+
+            // "NaN" and "Infinity" parse, but no threshold can be compared against them.
+            if (float.IsNaN(trigger) || float.IsInfinity(trigger))
+                return DefaultTrigger;
+
+            return trigger;
+        }
 
         /// <summary>
         /// Initializes an empty element set.
@@ -226,17 +262,9 @@
 
                         // Parse trigger value (for analog stick only)
                         value = GSControlsConfig.SafeGetXmlAttributeValue(node.Attributes.GetNamedItem("trigger_value"));
-                        // Set for every element type, not only analog. It stays 0.5 when the
-                        // attribute is missing or does not parse.
-                        element.Trigger = 0.5f;
-                        if (!string.IsNullOrEmpty(value))
-                        {
-                            float trigger = 0.5f;
-                            if (float.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out trigger))
-                            {
-                                element.Trigger = trigger;
-                            }
-                        }
+                        // Set for every element type, not only analog. It is 0.5 when the
+                        // attribute is missing, does not parse, or is not a finite number.
+                        element.Trigger = ParseTrigger(value);
 
                         set.Elements.Add(element);
                     }
